The "Type of data:" header row always puts " data" after the name, so "Raw data" prints as "Raw data data". Names that already end in that word, in any casing, should print as given in both headers. All other names should read as before.

Both header builders fill the "Type of data:" row by gluing " data" onto whatever name they have: the static one uses DataName, the instance one its local type. Neither looks at how the name ends. That reads well for a bare word such as "Sample", but a name that already carries the word gets it twice. DataName is a free string parameter, so nothing stops a caller from passing a complete phrase.

I want the rule in one place, because the two rows are meant to read alike and would drift apart if each had its own condition. A small private static helper serves both the static and the instance method, and being private it cannot clash with anything in the derived generators. Asking callers to pass names without the word would be the alternative, but that leaves the doubling in place for anyone who forgets, and it cannot help a name that naturally ends that way, such as "Metadata".

The comparison ignores case and is ordinal, so the result does not depend on the machine's culture. I deliberately do not demand a space before the word: "RawData" prints today as "RawData data" and will print as "RawData", while "Raw data" goes from "Raw data data" to "Raw data". "Sample" still gives "Sample data". An empty name still gives " data", and so does a null one, since the concatenation accepts null today and the ending check must not start throwing there.

The value still goes through formater.Pad, and the dash rule still follows formater.MaxLength, so a shorter value probably also shortens the rule when this row is the widest; that should be harmless. A test should pin down "Raw data", "RawData", "Sample" and the empty name through the static header, and at least one name ending in the word through the instance header. Anything that compares header text literally for such names will need its expectation adjusted.

@@ -68,13 +68,26 @@
         var lines = new MultiLineText();
         lines.Add(title);
 
-        lines.Add(formater.Pad("Type of data:", DataName + " data"));
+        lines.Add(formater.Pad("Type of data:", DataTypeLabel(DataName)));
         // This is the moment of generation in UTC, not a time taken from the data. The ?? "" keeps
         // the row printable if formatting yields null.
         lines.Add(formater.Pad("Date of Readout:", DateTime.UtcNow.FriendlyDateAndTime(true) ?? ""));
         lines.Add(new string('-', formater.MaxLength));
 
         return lines;
+    }
+
+    /// <summary>
+    /// Value of the "Type of data:" row. The word "data" is appended only when the name does not
+    /// already end in it, so "Raw data", "RawData" and "Metadata" are kept as they are.
+    /// </summary>
+    private static string DataTypeLabel(string name)
+    {
+        // A null name still prints as the bare suffix, like an empty one.
+        if (name?.EndsWith("data", StringComparison.OrdinalIgnoreCase) == true)
+            return name;
+
+        return name + " data";
     }
 
     protected virtual string generateHeader(DRANOVEXDeviceData input)
@@ -95,7 +108,7 @@
         var lines = new MultiLineText();
         lines.Add(title);
 
-        lines.Add(formater.Pad("Type of data:", type + " data"));
+        lines.Add(formater.Pad("Type of data:", DataTypeLabel(type)));
         lines.Add(formater.Pad("Date of Readout:", DateTime.UtcNow.FriendlyDateAndTime(true) ?? ""));
         lines.Add(new string('-', formater.MaxLength));
 
